An image list can only grow or be emptied. A placeholder cannot be swapped for the finished thumbnail at the same index, and one stale picture cannot be dropped without clearing the rest. Adding again under the same key only appends a second entry that key lookups never reach. Let callers replace an entry by index or key, keeping its position and key, and remove a single entry. Code that draws from the list should be able to learn when its entries change, so it can repaint. Existing Add and Clear calls must keep their present results.

The collection has two ways to change what it holds. Both keyed Add methods append an ImageItem and return the last position, and Clear empties the owner's _imageList. Nothing in between exists, so an entry that turns out to be wrong or outdated stays until everything goes.

That matters because entries are addressed by index. The list views and the symbol panel draw with item.ImageIndex, and they check it against Images.Count first. The search result code adds a placeholder image and starts a thumbnail task with the list's ImageSize. The natural step once a thumbnail is ready is to put it where the old picture was, and the collection gives no way to do that.

Keys do not help today. The header comment says keys may repeat and lookups return the first match. Take a list of three entries keyed "a", "b" and "c". Calling Add("b", thumb) returns 3, the list now holds four entries, and a lookup of "b" still gives index 1 with the old picture. The new one is reachable only by its number, and the old bitmap stays in memory.

I want a Replace that works on an existing entry. With the same three entries, Replace("b", thumb) returns 1, the count stays 3, and index 1 now yields the new picture under the unchanged key "b". A missing key, an index outside the list or a null image gives -1 and changes nothing, which matches how Add already answers a null image.

One alternative is to make Add overwrite when the key is already present. I reject it because repeated keys are documented behaviour, and Add promises the last position. A null key would be worse: every image added without a key carries null, so the second unkeyed Add would overwrite the first. A separate operation leaves the meaning of Add alone.

Another option is a setter on the integer indexer. Its getter quietly returns null for an index out of range, so a setter would have to either ignore a bad index silently or throw where the getter does not. A method that returns an index or -1 tells the caller what happened, in the same terms as Add.

A replacement has to be sized by the same rules as an added image, otherwise a 64x64 thumbnail put into a 32x32 list would sit there at its full size. The resizing code is inside Add(string, Image), so I turn that part into a private FitToImageSize that both paths use. For a 64x64 image in a 32x32 list, Add still stores a new 32x32 bitmap, and Replace now stores the same kind of bitmap. An image already at ImageSize is stored as it is in both cases. Icons are converted with ToBitmap and not resized, on replacement just as on adding.

Removal gets two forms. RemoveAt returns false for an index outside the list, and RemoveByKey returns the index it freed, or -1. The returned index is useful because removal moves every later entry down: after RemoveByKey("a") on the three entries above, the result is 0, "b" is at 0 and "c" is at 1. An item that stored 2 for "c" now points past the end. The collection cannot repair indexes held elsewhere, so the header comment states the shift plainly, and Replace is the right choice when positions must hold.

With a null key, replacing or removing by key acts on the first entry without a key, because it goes through IndexOfKey like any other lookup. I keep that rather than invent a special rule, since the comment on the unkeyed icon Add already describes IndexOfKey(null) in those terms.

In-place replacement creates a need that appending hardly had. Until now a new picture meant a new index, so the item itself had to change, and that probably prompts a repaint. After a replacement the item is untouched and nothing tells the view that its picture is stale. So DvImageList gains an ImagesChanged event that says what happened and at which index. A replacement can then repaint one item, while a removal tells the listener that later indexes have moved. Adding and clearing raise it too, because a listener that hears only some changes cannot trust its own picture of the list. Clearing an empty list stays silent.

Handlers run synchronously on whichever thread makes the change. The thumbnail task probably runs on a worker thread, so a control that subscribes has to marshal to its own thread before invalidating; that still has to be checked when a view is hooked up. The list itself gains no locking, and I do not want to suggest otherwise. A handler may also alter the list, so Append takes the new index before raising the event and returns that value instead of counting again afterwards.

I considered disposing the bitmap that is replaced or removed. The list creates the resized copies, but the indexers hand the stored Image out, so another caller may still be holding or drawing it. Clear has never disposed anything either. Leaving the old image to the garbage collector is the safe choice, and a comment at the point of replacement records why.

SetImage assigns to the existing ImageItem instead of putting a new one in the list. This keeps the key without copying it, and it means a replacement does not alter the structure of the underlying List. Replace, RemoveAt and the integer indexer share one range test, with the same bounds the getter has now: below zero or at Count and above is outside. For three entries, index 2 is valid and index 3 still yields null.

Tests should pin the three-entry example: the returned index, the unchanged count and key after Replace, and the shifted positions after a removal. They should check that a replacement of another size comes out at ImageSize, that failed calls return -1 or false and raise nothing, and that each successful change raises exactly one event with the right kind and index, with -1 for clearing. A last case should confirm that Add with a repeated key still appends and returns the last position.

@@ -3,7 +3,9 @@
  * ImageSize bitmap (32x32 by default) unless it already matches that size; icons are converted
  * with ToBitmap and not resized. The nested ImageCollection holds no data of its own and works
  * directly on its owner's _imageList. Keys may repeat or be null, and key and image lookups return
- * the first match in insertion order.
+ * the first match in list order. An entry can be replaced in place, which keeps its index and key,
+ * or removed, which moves every later entry down by one index. Each change to the entries raises
+ * ImagesChanged on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what happened to the entries of the list.
+		/// </summary>
+		public enum ImageChange
+		{
+			Added,
+			Replaced,
+			Removed,
+			Cleared
+		}
+
+		public class ImagesChangedEventArgs : EventArgs
+		{
+			private ImageChange _change;
+			private int _index;
+			public ImagesChangedEventArgs(ImageChange change, int index)
+			{
+				_change = change;
+				_index = index;
+			}
+			public ImageChange Change
+			{
+				get { return _change; }
+			}
+			/// <summary>
+			/// Index of the entry concerned, or -1 when the whole list was cleared. After a removal
+			/// it is the index the entry had.
+			/// </summary>
+			public int Index
+			{
+				get { return _index; }
+			}
+		}
+
 		public class ImageCollection
 		{
 			private DvImageList _owner;
@@ -65,15 +101,65 @@
 			}
 			public int Add(string key, Icon icon)
 			{
-				_owner._imageList.Add(new ImageItem(key, icon));
-				// The new item is appended, so its index is the last position.
-				return _owner._imageList.Count - 1;
+				return Append(new ImageItem(key, icon));
 			}
 			public int Add(string key, Image image)
 			{
 				// A null image is rejected with -1 and nothing is added.
 				if (image == null)
 					return -1;
+				return Append(new ImageItem(key, FitToImageSize(image)));
+			}
+			/// <summary>
+			/// Puts another image into an existing entry, which keeps its index and key. Returns
+			/// that index, or -1 when nothing was replaced.
+			/// </summary>
+			public int Replace(int imageIdx, Image image)
+			{
+				if (image == null || !IsValidIndex(imageIdx))
+					return -1;
+				return SetImage(imageIdx, FitToImageSize(image));
+			}
+			public int Replace(int imageIdx, Icon icon)
+			{
+				if (!IsValidIndex(imageIdx))
+					return -1;
+				// As in Add, an icon is converted but not resized.
+				return SetImage(imageIdx, icon.ToBitmap());
+			}
+			public int Replace(string key, Image image)
+			{
+				// Only the first entry with the key is replaced. A missing key gives index -1,
+				// which the index overload rejects.
+				return Replace(IndexOfKey(key), image);
+			}
+			public int Replace(string key, Icon icon)
+			{
+				return Replace(IndexOfKey(key), icon);
+			}
+			private bool IsValidIndex(int imageIdx)
+			{
+				return imageIdx >= 0 && imageIdx < _owner._imageList.Count;
+			}
+			private int Append(ImageItem item)
+			{
+				_owner._imageList.Add(item);
+				// The new item is appended, so its index is the last position. It is taken before
+				// the event, because a handler may change the list.
+				int idx = _owner._imageList.Count - 1;
+				_owner.OnImagesChanged(ImageChange.Added, idx);
+				return idx;
+			}
+			private int SetImage(int imageIdx, Image image)
+			{
+				// The previous image is not disposed: the indexers hand it out, so a caller may
+				// still be using it.
+				_owner._imageList[imageIdx].Image = image;
+				_owner.OnImagesChanged(ImageChange.Replaced, imageIdx);
+				return imageIdx;
+			}
+			private Image FitToImageSize(Image image)
+			{
 				// Resize the image (if needed)
 				if (image.Size != _owner.ImageSize)
 				{
@@ -109,12 +195,38 @@
 					// Image then returns -1, because comparisons are by reference.
 					image = smallImage;
 				}
-				_owner._imageList.Add(new ImageItem(key, image));
-				return _owner._imageList.Count - 1;
+				return image;
 			}
 			public void Clear()
 			{
+				// Clearing an empty list changes nothing, so no event is raised.
+				if (Empty)
+					return;
 				_owner._imageList.Clear();
+				_owner.OnImagesChanged(ImageChange.Cleared, -1);
+			}
+			/// <summary>
+			/// Removes one entry. Every later entry moves down by one, so indexes stored elsewhere
+			/// have to be adjusted. Returns false when the index is out of range.
+			/// </summary>
+			public bool RemoveAt(int imageIdx)
+			{
+				if (!IsValidIndex(imageIdx))
+					return false;
+				_owner._imageList.RemoveAt(imageIdx);
+				_owner.OnImagesChanged(ImageChange.Removed, imageIdx);
+				return true;
+			}
+			/// <summary>
+			/// Removes the first entry with the key. Returns the index it had, or -1 when the key
+			/// is missing.
+			/// </summary>
+			public int RemoveByKey(string key)
+			{
+				int idx = IndexOfKey(key);
+				if (!RemoveAt(idx))
+					return -1;
+				return idx;
 			}
 			public bool ContainsKey(string key)
 			{
@@ -155,7 +267,7 @@
 				{
 					// An out-of-range index yields null instead of throwing; both Draw overloads
 					// rely on this to skip missing images.
-					if (imageIdx < 0 || imageIdx >= _owner._imageList.Count)
+					if (!IsValidIndex(imageIdx))
 						return null;
 					return _owner._imageList[imageIdx].Image;
 				}
@@ -182,6 +294,11 @@
 		public bool KeepAspectOnResize { get; set; }
 		public ImageCollection Images { get { return _images; } }
 		public ColorDepth ColorDepth { get; set; }
+		/// <summary>
+		/// Raised after entries were added, replaced, removed or cleared, on the thread that made
+		/// the change.
+		/// </summary>
+		public event EventHandler<ImagesChangedEventArgs> ImagesChanged;
 
 		public DvImageList()
 		{
@@ -192,6 +309,12 @@
 			this.KeepAspectOnResize = true;
 			this.SmoothResize = true;
 		}
+		protected virtual void OnImagesChanged(ImageChange change, int index)
+		{
+			EventHandler<ImagesChangedEventArgs> handler = ImagesChanged;
+			if (handler != null)
+				handler(this, new ImagesChangedEventArgs(change, index));
+		}
 		public void Draw(Graphics g, int x, int y, int index)
 		{
 			Image image = this.Images[index];
